After a communication error, restarting the link reports it as running before requests are accepted again. Anyone who reacts to that notification by submitting a request is refused, and an error arriving while subscribers are being notified is forgotten. Priority boosting in the queue is also out of step with the link: it is enabled even when the start fails, and stays on when the loop ends without an explicit stop. Request acceptance must be settled before the running state is announced, and boosting must be on only while the link is reported running, still ending first on a stop.

The facade keeps two flags that decide whether a request may enter the queue: isRunning, which mirrors what the procedure reports, and isError, which any procedure error sets and only a running report clears. AddRequest refuses when `!isRunning || isError`. The rule itself is sound. What is wrong is the moment at which the flags change, and the fact that the queue's boosting does not follow them at all.

The first fault sits in the lambda that handles the procedure's RunningChanged. It writes isRunning, then invokes the facade's own RunningChanged, and only after that clears isError. Subscribers therefore run while the facade is in a half-restarted state: running, but still marked as failed from the previous run.

Take a link that has failed and is started again, so isRunning is false and isError is true. The procedure reports true. Under the present code isRunning becomes true, the subscriber is called, and if it submits a request the test `!isRunning || isError` evaluates to false or true, which is true, so AddRequest returns false. Once the subscriber returns, isError is cleared and the very same request would be accepted. With the flags settled first, the subscriber sees true and false, and the request is queued.

The same ordering has a second consequence that is easier to miss. If an error arrives while subscribers are still being notified, Procedure_OnError sets isError to true, and the lambda then overwrites it with false when the notification ends. A link that has just failed goes back to accepting requests. Clearing the flag before anyone is notified means an error that comes later stays recorded, which is what the comment on the field promises. A subscriber that throws also currently prevents the clear from happening at all, and that goes away as well.

This matters beyond subscribers that submit directly. The communication service copies the notified value into its own IsRunning, so code on another thread can see IsRunning as true and submit while isError is still waiting to be cleared. After the change, a true value there means that the facade has already opened for requests.

The second fault is in StartCommunicationAsync. It awaits RunAsync, calls requestQueue.NotifyStart whatever the result is, and returns that result. The existing comment admits that this happens even when the login fails. With a failed login the caller gets its failing AckNack back, yet the queue is left boosting for a loop that is not there. The only counterpart is NotifyStop in StopCommunicationAsync, and a caller whose start failed has little reason to call stop.

The mirror case is a loop that ends on its own, for instance after an error. The procedure reports running as false, the facade refuses new requests, but nothing tells the queue to stop boosting. A following start then calls NotifyStart a second time without a NotifyStop in between. I do not know from here whether the queue tolerates that, so the facade should not depend on it.

The obvious small repair for the start is to test the AckNack that RunAsync returns. I prefer not to. It would cover only the failed login and leave the self-ending loop untouched, and it would add a second idea of what running means next to the one the procedure reports. Checking isRunning right after the await is no better, because the report may arrive from the loop slightly after RunAsync returns, and boosting would then be skipped for a healthy link. Letting boosting follow the running report itself works whichever of the two comes first.

So the handler becomes a named method, Procedure_RunningChanged, with a fixed order: update both flags, switch boosting to match, then notify subscribers. StartCommunicationAsync only awaits and returns the result. One timing difference follows: boosting begins when running is reported rather than when the start returns. That is the same moment at which requests start being accepted, so there is nothing useful to boost before it, and a subscriber that queues work from the notification finds boosting already on.

Stopping keeps its present order. StopCommunicationAsync must still switch boosting off before the procedure is told to stop, so it cannot simply wait for the false report. That means two paths can ask for the same thing: the stop call, and then the report when the loop really ends. A small SetBoosting method remembers the current state in isBoosting and ignores a request that changes nothing, so NotifyStart and NotifyStop strictly alternate.

In terms of values, a failed login with no running report currently gives one NotifyStart and no NotifyStop; afterwards it gives neither. A start, a loop that dies, and a new start currently give NotifyStart twice in a row; afterwards they give start, stop, start. A normal start and stop give one of each in both cases. A stop on a link that never ran currently calls NotifyStop and will no longer do so. That should be harmless, since the method is there to end boosting, but it is worth confirming against the queue.

Threads need some care, since the procedure probably raises its events from its background loop while requests come from callers' threads. The two flags are plain fields today, so a reader can catch one updated and the other not. I put both behind stateLock, and AddRequest takes its decision from a single consistent look at them. Subscribers are called outside the lock, because running foreign code while holding it invites deadlocks. Boosting gets its own lock, so that a slow NotifyStop does not hold up AddRequest, and the two locks are never nested.

I deliberately leave one narrow window alone. AddRequest decides under the lock but enqueues after releasing it, so an error can still land between the two, as it can today. Closing it would mean calling Enqueue with the lock held, and I would first have to check that enqueuing never runs a caller's callback. I also keep boosting on between an error and the report that the loop has ended: isError governs new requests, while boosting concerns those already queued in a loop that may still be draining.

Tests should pin down the ordering rather than only the end state. After an error and a running report, a request submitted from inside a RunningChanged subscriber must return true. An error raised from inside that subscriber must leave later requests refused. For the queue, a failed start must not leave boosting on, a loop that ends by itself must switch it off, and a stop must switch it off before StopAsync is called and not a second time when the false report follows. The header comment and the comments in the start and stop methods describe the old sequence, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Gives callers one entry point to the link. It creates the request queue and the procedure that
  * drains it, forwards the procedure's packet, completion and error events, and guards request
  * submission. Running and error state come only from procedure events: a running change to true
- * clears the error flag, and any error blocks new requests until the next start. Start logs in and
- * then enables priority boosting in the queue; stop disables boosting first and then waits for the
- * loop to end.
+ * clears the error flag, and any error blocks new requests until the next start. Both flags are
+ * settled before subscribers hear of the change, so a request made from the notification is judged
+ * by the new state. Priority boosting in the queue follows the reported running state: it goes on
+ * when the loop runs and off when the loop ends for any reason. Stop disables boosting first and
+ * then waits for the loop to end.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,22 @@
         /// a failed loop must be restarted before requests are accepted again.
         /// </summary>
         private bool isError = false;
+        /// <summary>
+        /// Guards isRunning and isError, which procedure events write while callers submit requests.
+        /// Subscribers are never called while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True while the queue has been told to boost priorities. It keeps NotifyStart and
+        /// NotifyStop strictly alternating, because both a stop call and the end of the loop ask
+        /// for boosting to end.
+        /// </summary>
+        private bool isBoosting = false;
+        /// <summary>
+        /// Guards isBoosting and the queue notification that belongs to it. It is separate from
+        /// stateLock so that AddRequest never waits for the queue to switch boosting.
+        /// </summary>
+        private readonly object boostLock = new object();
 
         /// <summary>
         /// Pclink2Facadeコンストラクタ
@@ -67,23 +85,40 @@
             procedure.OnPacketReceived += Procedure_OnPacketReceived;
             procedure.OnRequestDone += Procedure_OnRequestDone;
             procedure.OnError += Procedure_OnError;
-            // The lambda parameter shadows the field, which is why the field is written through
-            // this.isRunning.
-            procedure.RunningChanged += isRunning =>
-            {
-                this.isRunning = isRunning;
-                RunningChanged?.Invoke(isRunning);
-
-                if (isRunning)
+            procedure.RunningChanged += Procedure_RunningChanged;
+        }
+
+        /// <summary>
+        /// Takes over the running state reported by the procedure. The order matters: the flags
+        /// first, then boosting, and the subscribers last.
+        /// </summary>
+        /// <param name="running">True when the loop has started, false when it has ended</param>
+        private void Procedure_RunningChanged(bool running)
+        {
+            lock (stateLock)
+            {
+                isRunning = running;
+
+                // Cleared before anyone is notified, so that an error raised during the
+                // notification is not wiped out afterwards.
+                if (running)
                 {
                     isError = false;
                 }
-            };
+            }
+
+            SetBoosting(running);
+
+            RunningChanged?.Invoke(running);
         }
 
         private void Procedure_OnError(AckNack obj)
         {
-            isError = true;
+            lock (stateLock)
+            {
+                isError = true;
+            }
+
             OnError?.Invoke(obj);
         }
 
@@ -130,7 +165,13 @@
         /// <returns>要求に成功すればtrue</returns>
         internal bool AddRequest(Guid guid, Packet[] packets, bool isPolling, int retryMax, Action<Guid, Packet, Packet> onIterated, Action<Guid, bool> onCompleted, Action<AckNack> onError, Action onCancel)
         {
-            if (!isRunning || isError)
+            bool canAccept;
+            lock (stateLock)
+            {
+                canAccept = isRunning && !isError;
+            }
+
+            if (!canAccept)
             {
                 return false;
             }
@@ -157,12 +198,9 @@
         /// </summary>
         internal async Task<AckNack> StartCommunicationAsync(Action<AckNack> onEndRun)
         {
-            // NotifyStart runs even when the login fails, because the result is only returned
-            // here, not checked.
-            var res = await procedure.RunAsync(onEndRun).ConfigureAwait(false);
-            requestQueue.NotifyStart();
-
-            return res;
+            // Boosting is not enabled here. It follows the running state that the procedure
+            // reports, so a failed login does not leave the queue boosting without a loop.
+            return await procedure.RunAsync(onEndRun).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -171,10 +209,40 @@
         internal async Task<AckNack> StopCommunicationAsync()
         {
             // Boosting stops before the procedure is told to stop, and the returned result is the
-            // one the background loop produced.
-            requestQueue.NotifyStop();
+            // one the background loop produced. The running change that follows when the loop ends
+            // finds boosting already off.
+            SetBoosting(false);
 
             return await procedure.StopAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Switches priority boosting in the queue. A call that asks for the current state does
+        /// nothing.
+        /// </summary>
+        /// <param name="enable">True to start boosting, false to stop it</param>
+        private void SetBoosting(bool enable)
+        {
+            // The queue is notified inside the lock so that the notifications reach it in the same
+            // order as the changes of isBoosting.
+            lock (boostLock)
+            {
+                if (isBoosting == enable)
+                {
+                    return;
+                }
+
+                isBoosting = enable;
+
+                if (enable)
+                {
+                    requestQueue.NotifyStart();
+                }
+                else
+                {
+                    requestQueue.NotifyStop();
+                }
+            }
         }
 
         internal void EnableHighSpeedMode()
